The stamina-based stat shift in S_043 is only right if the previous exchange was closed by its after-result step. When a new exchange begins while an earlier shift is still in place, the new share is measured on stats that already include the old one, and a round with equal stamina keeps the old bonus or penalty instead of changing nothing. Each round's shift should depend only on that round's stamina comparison and on the holder's stats without this effect's own earlier contribution. Rounds that start with nothing left over must give the same results as today.

ApplyBeforeAction compares the CurrentStamina of the two sides and then puts a keyed modifier on six stats, positive when the holder is ahead and negative when it is behind. ApplyAfterResult takes the six modifiers off again by the same key. The intent is a shift that lives for one exchange and is worked out afresh each time. The weak point is that the first step takes for granted that the second one ran in the previous exchange. Nothing at the start of ApplyBeforeAction establishes that.

Both steps are coroutines, driven from elsewhere. If an exchange is cut short between them, or the before step is run twice, the modifiers from the earlier pass are still there when the next comparison is made. Whether the present combat flow ever does this still has to be checked in the code that drives the effects. I do not want the correctness of a stat bonus to hang on that, since the effect has everything it needs to put itself right.

The damage comes from how the share is measured. AddModify multiplies item.FinalValue by _rate and rounds it, and the final value presumably includes every modifier on the item, this effect's own among them. Take a stat of 60 with the default rate of 0.1. The first pass gives 6, so the stat stands at 66. If the next pass starts from there, the share is 6.6, which rounds to 7. Depending on whether the item replaces or accumulates a repeated key, the stat ends at 67 or 73, where 66 is right.

The losing side drifts as well. With 60 and a shift of -6 left over, the next pass reads 54, the share is 5.4, and the penalty becomes 5 rather than 6. Equal stamina is the plainest case: neither branch runs, so a leftover +6 simply stays and the holder fights at 66 in a round that should leave it at 60. With the new lines the leftover goes first, so 60 yields 6 in either direction every time, and a tie leaves 60.

So the remedy is to clear this effect's key from all six stats at the top of ApplyBeforeAction. It has to come before the stamina comparison and not merely before the modifiers go on. 體力 is one of the six stats, and CurrentStamina may well be tied to it; if so, an old shift could also tip the comparison itself. Clearing first covers the comparison, the measured share and the tie together.

I considered doing the removal inside AddModify, just before it reads the final value. That would cure the compounding, but a tie never reaches AddModify, so the stale bonus would survive in exactly the round where it is most clearly wrong. Skipping the work when a modifier already exists is no better, because the old one may have the wrong sign for the new comparison. Measuring from some unmodified base value would drop the bonuses of other effects from the share and so change ordinary rounds, which is not wanted.

Removing a key that holds nothing will now be the usual case at the start of a round. That is not a new demand on CombatStatItem: after a tie, ApplyAfterResult already calls RemoveModify for all six stats although no modifier was put on. The early clearing uses the same call with the same key, so it touches only what this effect placed and leaves other effects' modifiers alone.

The six stats are currently spelled out three times, once per branch and once in the after step. Clearing up front would make a fourth copy, and here a copy that falls out of step is itself a way to leave a modifier behind. I would rather keep one ordered list of the six and have adding and removing both walk it. The order stays 體力, 內力, 刀劍, 拳掌, 輕功, 暗器, so the calls reach the items in the same sequence as now. The array is a private static readonly field, so it does not become part of the asset's serialized data, and _rate stays as it is.

The rounding and the sign handling need no attention. Once the key is clear, the expression in AddModify gives the right value, and it still counts whatever other effects contribute to the final value. That does leave AddModify relying on its caller, so a short comment there should say so. The description at the top of the class also has to mention the early clearing, since it presently speaks of removal only after the result.

A test should run the before step twice with no after step between, using a stat of 60 and a rate of 0.1, and expect 66 both times when the holder is ahead. The value matters: with 30 the second share is 3.3, which rounds to 3 again and can hide the fault. It should also go from ahead to a tie and expect 60, and from ahead to behind and expect 54. Finally, a normal before and after pair should return all six stats to their starting values, with another key's modifier on one of them untouched.

@@ -1,9 +1,10 @@
 /*
  * Scales the holder's six combat stats by comparing its stamina with the opponent's. Before the
  * action, a holder with more current stamina gains _rate of each stat's final value, a holder with
- * less loses the same share, and equal stamina changes nothing. After the result, all six
- * modifiers are removed by the effect's key, so the shift lasts one exchange and is worked out
- * again from stamina each round.
+ * less loses the same share, and equal stamina changes nothing. Any modifiers still held under
+ * the effect's key are cleared first, so neither the comparison nor the share builds on an
+ * earlier shift. After the result, all six modifiers are removed by the same key, so the shift
+ * lasts one exchange and is worked out again from stamina each round.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
           fileName = "S_043")]
     public class S_043 : CombatStateEffectUnitScriptable
     {
+        // The stats this effect shifts. Adding and removing both walk this list, so no stat can
+        // be shifted without also being restored.
+        private static readonly CombatStatType[] ShiftedStats =
+        {
+            CombatStatType.體力,
+            CombatStatType.內力,
+            CombatStatType.刀劍,
+            CombatStatType.拳掌,
+            CombatStatType.輕功,
+            CombatStatType.暗器,
+        };
+
         [Label("加成率"),SerializeField] private float _rate = 0.1f;
 
         public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
@@ -29,25 +42,19 @@
             CombatStatController sourceStat = source.Stat;
             CombatStatController targetStat = target.Stat;
 
+            // An earlier exchange may not have reached ApplyAfterResult. Its shift has to go before
+            // stamina is compared, and also when this round turns out to be a tie.
+            RemoveAllModify(key, sourceStat);
+
             // The comparisons are strict, so a tie skips both branches and this round adds no
             // modifiers.
             if (sourceStat.CurrentStamina > targetStat.CurrentStamina)
             {
-                AddModify(key, source.Stat, CombatStatType.體力, false);
-                AddModify(key, source.Stat, CombatStatType.內力, false);
-                AddModify(key, source.Stat, CombatStatType.刀劍, false);
-                AddModify(key, source.Stat, CombatStatType.拳掌, false);
-                AddModify(key, source.Stat, CombatStatType.輕功, false);
-                AddModify(key, source.Stat, CombatStatType.暗器, false);
+                AddAllModify(key, sourceStat, false);
             }
             else if (sourceStat.CurrentStamina < targetStat.CurrentStamina)
             {
-                AddModify(key, source.Stat, CombatStatType.體力, true);
-                AddModify(key, source.Stat, CombatStatType.內力, true);
-                AddModify(key, source.Stat, CombatStatType.刀劍, true);
-                AddModify(key, source.Stat, CombatStatType.拳掌, true);
-                AddModify(key, source.Stat, CombatStatType.輕功, true);
-                AddModify(key, source.Stat, CombatStatType.暗器, true);
+                AddAllModify(key, sourceStat, true);
             }
 
             yield return null;
@@ -60,12 +67,7 @@
             CombatActionController target = param.Target;
             CombatManager combatManager = param.CombatManager;
 
-            RemoveModify(key, source.Stat, CombatStatType.體力);
-            RemoveModify(key, source.Stat, CombatStatType.內力);
-            RemoveModify(key, source.Stat, CombatStatType.刀劍);
-            RemoveModify(key, source.Stat, CombatStatType.拳掌);
-            RemoveModify(key, source.Stat, CombatStatType.輕功);
-            RemoveModify(key, source.Stat, CombatStatType.暗器);
+            RemoveAllModify(key, source.Stat);
 
             yield return null;
         }
@@ -78,10 +80,28 @@
         {
             CombatStatItem item = stat.GetStatItem(type);
             int factor = negative ? -1 : 1;
+            // The key must already be cleared here, or FinalValue would include this effect's own
+            // earlier shift.
             // Rounding happens before the sign is applied, so gains and losses are the same size:
             // a final value of 4 gives 0 either way.
             int val = Mathf.RoundToInt(item.FinalValue * _rate) * factor;
             item.AddModify(key, val);
+        }
+
+        private void AddAllModify(string key, CombatStatController stat, bool negative)
+        {
+            foreach (CombatStatType type in ShiftedStats)
+            {
+                AddModify(key, stat, type, negative);
+            }
+        }
+
+        private void RemoveAllModify(string key, CombatStatController stat)
+        {
+            foreach (CombatStatType type in ShiftedStats)
+            {
+                RemoveModify(key, stat, type);
+            }
         }
 
         private void RemoveModify(string key, CombatStatController stat, CombatStatType type)
